The variable sweep preview marks the origin and X trajectories only with an "O" and an "X" label near each start point. The user cannot see which curve each label stands for. This is worst when the X trajectory is constructed along the revolve line, because that curve is not something the user picked. The preview should show both trajectories along their full length, each in its own colour and with its label in the same colour. An X trajectory constructed from the revolve line should appear dashed. The sweep result and the existing preview geometry must stay as they are.

Render marks the two trajectories by evaluating each one at proportion 0, stepping back along the tangent by 5% of the origin length, and drawing a one-letter label there. Both labels pass Color.Empty, so nothing in their colour separates them. The label code draws nothing along the curves themselves, so a user has to work out from one letter near one end which curve the sweep uses, and how far it runs.

The gap matters most for the X curve. The constructor takes the second trajectory if there is one, then the first curve from directionSegments, and otherwise builds a trimmed line on revolveLine. The first two come from things the user selected. The third is a new curve that starts at the projection of origin.StartPoint onto the revolve line and has the length of the origin. Its extent exists only in the arguments to TrimmedCurve.Create, and the user has no way to see it beyond the "X" at its start.

I want Render to draw both trajectories in full, with a distinct colour for each, and to use that colour for the matching label. Blue is already used for the outlines drawn at the end of the existing code, so I choose red for the origin and magenta for X. The label and its curve then read as a pair even where the two trajectories run close together.

The constructed line also deserves to look different from a picked curve, so I draw it dashed. Render cannot tell afterwards which branch supplied the curve, because command.Xtrajectory is just an ITrimmedCurve. Comparing its geometry with the revolve axis would be a guess, since a selected edge may lie on that same axis. The constructor knows the answer, so it records it in a bool, isXConstructed, in the revolveLine branch and nowhere else. The flag describes this puller's own X curve, so there is no reason to carry it over from a previous puller as the flips are.

For the drawing I rely on calls that Render already makes: EvalProportion for points and DrawLine with a Point3D array and -1 as its second argument. A small static helper samples a trajectory at evenly spaced proportions and draws either one polyline or every second piece of it. I would rather build the dashes from short lines than assume that IGraphics has a line style for them. The price is one DrawLine call per dash, which is modest for a single reference line.

The sample count is 65 pieces, which means 66 points. The odd number is deliberate: the drawn pieces are 0, 2, 4 and so on up to 64, so a dashed line both begins and ends with a dash and shows its true extent. With an even count the last piece would be a gap and the line would look slightly short. The polyline is still an approximation, so a long trajectory with tight bends will have its corners cut a little. That is acceptable for a visual aid, because the command never receives these points.

Take a straight origin of length 65 with a revolve line and no second trajectory or direction segment. Today the user gets an "O" and an "X", each set back 3.25 from its start, and no line for either trajectory. With the new code the origin appears as a red polyline through 66 points. The X line, whose interval is 0 to 65, appears as 33 magenta dashes covering 0 to 1, 2 to 3, and finally 64 to 65. If the user selects a second trajectory instead, isXConstructed stays false and X is one continuous magenta polyline.

Order inside Render matters because a single try block with an empty catch surrounds all the drawing. If sampling a trajectory threw an exception before the outlines were drawn, the outlines would vanish from the preview without any sign of why. I therefore draw the trajectories last, so that a failure there costs only the new lines. The X curve can also be null, for instance when FirstOrDefault finds no direction curve, so the new drawing repeats the null check that already guards the "X" label.

I read both curves through the OriginTrajectory and Xtrajectory properties, as the label code does, so the lines and the labels always come from the same curve. No public signature changes: PullTool still obtains the puller through TryCreate and still calls OptionsChanged as before. The arguments to the command are also untouched, so the sweep itself cannot be affected.

A test with a recording IGraphics should pin down three cases. A constructed X should give 33 two-point magenta lines, with the first starting at the curve's start and the last ending at its end. A selected X should give a single magenta line of 66 points. A missing X should give the red origin and no magenta at all. It is also worth asserting that the "O" and "X" texts keep their positions, since only their colour is meant to change.

@@ -5,7 +5,8 @@
  * origin trajectory plus either a second trajectory, a direction segment or a revolve line. The
  * constructor turns these into an origin curve and an X curve and creates one
  * VariableSectionSweepCommand. Pull, OptionsChanged and TryFullPull all re-run Update on that same
- * command. Render draws the O and X labels and the command's preview geometry.
+ * command. Render draws the O and X labels, the command's preview geometry and the two
+ * trajectories, with an X trajectory constructed from the revolve line shown dashed.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,21 @@
         /// rather than a new one.
         /// </summary>
         VariableSectionSweepCommand command;
+
+        /// <summary>
+        /// Number of pieces a trajectory is divided into for drawing. It is odd so that a dashed
+        /// trajectory both begins and ends with a dash.
+        /// </summary>
+        const int trajectorySegmentCount = 65;
+
+        static readonly Color originColor = Color.Red;
+        static readonly Color xColor = Color.Magenta;
+
+        /// <summary>
+        /// Set when the X curve is a line constructed along the revolve line rather than a curve
+        /// taken from the selection; Render then draws it dashed.
+        /// </summary>
+        bool isXConstructed;
 
         /// <summary>
         /// The puller for the sweep segments (their first trajectory is the origin trajectory,
@@ -81,7 +97,10 @@
             else if (directionSegments.Count > 0)
                 x = PullHelper.GetCurvesFromSelection(directionSegments).FirstOrDefault();
             else if (revolveLine != null)
+            {
                 x = OblaLio.Geometry.TrimmedCurve.Create(new OblaLio.Geometry.Line(revolveLine.ProjectPoint(origin.StartPoint).Point, revolveLine.Direction), new OblaLio.Geometry.Interval(0, origin.Length));
+                isXConstructed = true;
+            }
 
             command = new VariableSectionSweepCommand(tool.Window.RootContext, tool.SelectionCache.SelectedFaces,
                 tool.SelectionCache.SelectedTrimmedCurves, origin, x);
@@ -304,12 +323,12 @@
                 double scale = OriginTrajectory.Length * 0.05;
 				var eval = OriginTrajectory.EvalProportion(0);
 				Point3D pt = eval.Point - (scale * eval.Tangent);
-                render.DrawText("O", pt, Vector.Zero, Color.Empty);
+                render.DrawText("O", pt, Vector.Zero, originColor);
                 if (Xtrajectory != null)
                 {
                     eval = Xtrajectory.EvalProportion(0);
                     pt = eval.Point - (scale * eval.Tangent);
-                    render.DrawText("X", pt, Vector.Zero, Color.Empty);
+                    render.DrawText("X", pt, Vector.Zero, xColor);
                 }
 
                 var normals = command.NormalPlanePoints;
@@ -331,10 +350,42 @@
                         render.DrawLine(pts, -1, Color.Blue);
                     }
                 }
+
+                // The trajectories come last, so that a failure to evaluate one of them does not
+                // suppress the rest of the preview.
+                DrawTrajectory(render, OriginTrajectory, false, originColor);
+                if (Xtrajectory != null)
+                {
+                    DrawTrajectory(render, Xtrajectory, isXConstructed, xColor);
+                }
             }
             catch (Exception) { }
 
             return true;
+        }
+
+        /// <summary>
+        /// Draws the whole trajectory as a polyline sampled at evenly spaced proportions. When
+        /// dashed is set, only every second piece is drawn.
+        /// </summary>
+        static void DrawTrajectory(IGraphics render, ITrimmedCurve trajectory, bool dashed, Color color)
+        {
+            var points = new Point3D[trajectorySegmentCount + 1];
+            for (int i = 0; i <= trajectorySegmentCount; i++)
+            {
+                points[i] = trajectory.EvalProportion((double)i / trajectorySegmentCount).Point;
+            }
+
+            if (!dashed)
+            {
+                render.DrawLine(points, -1, color);
+                return;
+            }
+
+            for (int i = 0; i < trajectorySegmentCount; i += 2)
+            {
+                render.DrawLine(new Point3D[] { points[i], points[i + 1] }, -1, color);
+            }
         }
 
         public override PullAction Action
